When the master menu opens, the grand master gauge and the two point labels beside it already show their final values, so a player who has just earned points gets no sense of progress. For players still below grand master, the gauge should fill from empty on every opening, with the points held counting up and the points still needed counting down in step, and settle on exactly today's numbers. The length of the fill and the wait before it should be adjustable in the inspector, and a length of zero should show the final values at once, as now.

At present GrandMasterMenuInit writes the grand master figures in one go. In the branch that shows the point labels, it sets `_gaugeSprite.fillAmount` to the points held divided by the goal, and puts `nowGrandMasterPoint` and `nextGrandMasterPoint` straight into the two labels. Nothing touches them after that, so the gauge is a still picture from the first frame on which the panel can be seen.

That sits oddly with the rest of the opening. Open restarts a whole list of alpha tweens from 0 to 1 each time, so the panel is clearly meant to arrive with some motion. The one widget whose purpose is to express progress is the one that merely appears. The need is presentational: the numbers are right, but they are delivered without any movement towards them.

The order inside Open matters here. GrandMasterMenuInit runs first, and only then does `gameObject.SetActive(true)` make the panel live. A coroutine cannot be started on an inactive object, so GrandMasterMenuInit cannot start the animation itself. I therefore split the work: GrandMasterMenuInit stores the three values and draws the starting state, and Open starts the count just after activation. Because the empty gauge is drawn before the object becomes active, the finished gauge never flashes up for a frame before dropping back to zero.

I considered running the loop at the end of Open, which is already a coroutine. The profile's main page starts Open on itself, though, so a loop there would carry on after this menu has closed, and it would need its own check for that. A coroutine owned by this component ends when Close deactivates the object, which is the lifetime I want. Starting and stopping it by name also saves keeping a handle, and stopping a name that is not running does nothing.

A scale or alpha tween of the kind already used for the panel would not do either. The fill amount and two pieces of text have to move together, and driving them from separate animations invites them to disagree halfway. So one small method, ShowGaugeProgress, takes a rate from 0 to 1 and draws all three. Both the immediate display and the animated one go through it, which leaves a single place that decides how the gauge looks for a player below grand master.

Take a player with 50 points held, 50 missing and a goal of 100. Today the gauge is at 0.5 and the labels read 50 and 50 as soon as the panel shows. With the new behaviour the gauge starts at 0 with labels of 0 and 100. Halfway through, at 0.25 seconds of a 0.5 second count, the rate is 0.5, so the gauge stands at 0.25 and the labels read 25 and 75. At the end it is 0.5, 50 and 50, the same as now.

An uneven case shows why the rounding needs care. With 7 held, 293 missing and a goal of 300, the halfway point is 3.5 points. The held label rounds down to 3, and the missing label is worked out from that same whole number, giving 297. The two always add up to 300, whereas rounding each on its own could show a sum that is one off. The gauge itself uses the unrounded 3.5, so a small total still moves smoothly and not in visible steps.

The last step deserves its own treatment. Multiplying a large integer by a float can lose the lowest digits, even when the rate is exactly 1. For that reason the label takes the stored integer directly once the rate reaches 1, and the coroutine always finishes with a call at exactly 1. A slow frame that jumps past the duration therefore cannot leave the display short of the true figure.

Some openings have nothing to play. GrandMasterMenuInit clears the pending flag as its first action, so the early exit for unavailable grand master data, or any other path that never reaches the point labels, leaves Open with no count to start. A player holding zero points is treated the same way, since the first and last pictures would be identical. A duration of zero or less goes straight to the final values, which is today's display and gives a simple way to turn the effect off.

Opening again needs no special reset, because each Open draws the starting state from fresh values. If Open happens to run twice before the menu closes, the second call stops the earlier count before starting its own, so two loops never write to the same labels. If the player closes midway, the numbers may keep moving during the short fade, and then deactivation ends the count. I see no reason to freeze them for that moment.

Both timings are serialized fields with defaults: 0.5 seconds for the fill and 0.3 seconds for the wait. An existing prefab that has no stored value for them picks up these defaults, so no asset has to be touched for the effect to work. The wait is there so that the movement is not lost while the panel is still transparent. Whether 0.3 suits the actual fade delays still has to be checked on the prefab, and that is why it is adjustable instead of a constant. The class summary also has to mention the count, since it describes what Open does.

A test should pin the drawing method at rates 0, 0.5 and 1 for both examples above, checking that the labels always sum to the goal. It should also confirm that a zero duration gives the final values before the first frame, that a zero total starts no count, and that closing midway and opening again begins from an empty gauge and ends on the exact figures.

@@ -4,7 +4,8 @@
  * to the past-season list and the ranking scene. Create must run first to set the labels and click
  * handlers and to keep the owning ProfileUI. Init then uses that owner's lock count and load list
  * while the symbol texture loads, and reads the first master point history entry. Open waits for a
- * grand master request before fading in. Close removes the hidden tap dialog, fades out and
+ * grand master request before fading in, and the gauge and its point labels then count up to the
+ * current values. Close removes the hidden tap dialog, fades out and
  * deactivates the object after a short delay.
  */
 using Cute;
@@ -104,6 +105,19 @@
         [SerializeField]
         private UISprite _gaugeSprite = null;
 
+        /// <summary>
+        /// Seconds the gauge and its two point labels take to count up. With 0 or less the final
+        /// values are shown at once.
+        /// </summary>
+        [SerializeField]
+        private float _gaugeFillDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds to wait after Open activates the panel before the count starts.
+        /// </summary>
+        [SerializeField]
+        private float _gaugeFillDelay = 0.3f;
+
         [SerializeField]
         private UILabel _labelGrandMasterClear = null;
 
@@ -125,6 +139,15 @@
         /// sets are indexed from 0 to 2.
         /// </summary>
         private const int GRAND_MASTER_SEASON_MAX = 3;
+
+        /// <summary>
+        /// Values of the gauge count, set by GrandMasterMenuInit on each Open. The flag tells Open
+        /// whether there is a count to play.
+        /// </summary>
+        private int _gaugeNowPoint = 0;
+        private int _gaugeNextPoint = 0;
+        private int _gaugeGoalPoint = 0;
+        private bool _isGaugeFillPending = false;
 
         private void Awake()
         {
@@ -270,6 +293,13 @@
             GrandMasterMenuInit();
             
             gameObject.SetActive(true);
+            // The count can only start on an active object. It is started and stopped by its name
+            // string, so renaming PlayGaugeFill would break these calls.
+            StopCoroutine("PlayGaugeFill");
+            if (_isGaugeFillPending)
+            {
+                StartCoroutine("PlayGaugeFill");
+            }
             // The grid is repositioned after activation so that the digit sprites added in Init
             // are laid out.
             _grid_rankingOrder.Reposition();
@@ -379,8 +409,43 @@
             _obj_preventTouch.SetActive(false);
         }
 
+        /// <summary>
+        /// Counts the gauge and its point labels up from zero to the final values.
+        /// </summary>
+        private System.Collections.IEnumerator PlayGaugeFill()
+        {
+            if (_gaugeFillDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(_gaugeFillDelay);
+            }
+
+            float elapsedTime = 0.0f;
+            while (elapsedTime < _gaugeFillDuration)
+            {
+                ShowGaugeProgress(elapsedTime / _gaugeFillDuration);
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            ShowGaugeProgress(1.0f);
+        }
+
+        /// <summary>
+        /// Draws the count at the given rate, from 0 (empty) to 1 (the final values).
+        /// </summary>
+        private void ShowGaugeProgress(float rate)
+        {
+            // The final point is used as it is, so that float rounding cannot alter it.
+            int shownPoint = (rate < 1.0f) ? Mathf.FloorToInt(_gaugeNowPoint * rate) : _gaugeNowPoint;
+            // The gauge shows the fraction reached, for example 50 / 100 gives 0.5.
+            _gaugeSprite.fillAmount = _gaugeNowPoint * rate / (float) _gaugeGoalPoint;
+            _labelTotalGrandMasterPoint.text = shownPoint.ToString();
+            // Points that are not counted yet are still shown as missing.
+            _labelNextGrandMasterPoint.text = (_gaugeNextPoint + _gaugeNowPoint - shownPoint).ToString();
+        }
+
         private void GrandMasterMenuInit()
         {
+            _isGaugeFillPending = false;
             // The whole grand master section is hidden when grand master data is not available.
             if (!Data.Load.data.user_rank.grandMasterData.IsGrandMasterAvailability)
             {
@@ -442,14 +507,17 @@
             }
             else
             {
-                // The gauge shows the fraction reached, for example 50 / 100 gives 0.5.
-                _gaugeSprite.fillAmount = (float) nowGrandMasterPoint / (float) goalGrandMasterPoint;
                 _labelGrandMasterClear.gameObject.SetActive(false);
                 _labelNextGrandMasterTitle.gameObject.SetActive(true);
                 _labelNextGrandMasterPoint.gameObject.SetActive(true);
                 _labelTotalGrandMasterPoint.gameObject.SetActive(true);
-                _labelTotalGrandMasterPoint.text = nowGrandMasterPoint.ToString();
-                _labelNextGrandMasterPoint.text = nextGrandMasterPoint.ToString();
+                _gaugeNowPoint = nowGrandMasterPoint;
+                _gaugeNextPoint = nextGrandMasterPoint;
+                _gaugeGoalPoint = goalGrandMasterPoint;
+                // The empty gauge is drawn before Open activates the object, so the final values
+                // do not flash up ahead of the count.
+                _isGaugeFillPending = _gaugeFillDuration > 0.0f && nowGrandMasterPoint > 0;
+                ShowGaugeProgress(_isGaugeFillPending ? 0.0f : 1.0f);
             }
 
             // The labels are ordered by season, so index i lines up with period[i] and
